The story teller is checked at only one timing: a half-second delay, a 1 s clip, no pause, then a 2 s clip. Its checks are fixed seconds that suit only those numbers. So a pause between two clips, or a story that starts with no delay, is never checked. Nor is what happens when a second story is asked for while the first is still waiting to start. Tests are wanted that run the teller over several delay and clip timings, with checks placed from those timings. They should also confirm that a story which has begun but is not yet audible still blocks a new one.

The teller test builds one story with `Story(0.5f, 1, 0, 2)` and moves the host in fixed steps: 0.4, then 0.2, then 2, then 1 second. Its checks land at 0.4, 0.6, 2.6 and 3.6 s. Those totals are correct only because the second delay is zero and the audio runs from 0.5 to 3.5 s. The comment at the top of the test body says as much. Every number in the body comes from that single arrangement, so the test cannot say anything about other shapes of story.

Two shapes are left out. The first is a silent gap between clips. With a second delay of zero, the source should play without a break from the first clip into the second, so the test never sees `isPlaying` fall between parts. The second is a story with no opening delay, where audio should begin on the very first step. Both are ordinary uses of `StoryTellerManager.StoryPart`, since `m_startDelay` is set for every part by the `Story` helper. The title of the test, "plays the clips in turn after their delays", promises both.

The fix within the test's own terms is to make it an xUnit theory over the four numbers the `Story` helper takes. The check times are then worked out from those numbers rather than written in. The helper already reads its arguments as delay and clip pairs, and the test already passes exactly four values, so passing the parameters straight through changes nothing about how a story is built. I keep the first row as 0.5, 1, 0, 2 so the original case is still covered. I add one row with a one-second gap, 1, 0.5, 1, 0.5, and one row with no opening delay and a half-second gap, 0, 1, 0.5, 1. Every value in the rows carries the f suffix so each maps cleanly onto a float parameter.

Working out the times from the arguments needs a notion of "now", because `Host.Run` takes a step length, not a target time. The file's comments already talk in totals ("the totals are 0.6, 1.6, ..."), so a small static helper fits. It runs the host from one total to the next and returns the new total, which lets the checks be named by their absolute times. I put it beside `Teller` and `Story` as a plain static method rather than a local function, because the new refusal test uses it too. I also prefer it to a running field on the class, which would have to be reset between tests.

The checks in the theory follow the story's structure. If the first delay is positive, the test checks at 0.1 s before the first clip that the source is silent. At 0.1 s into the first clip it must be playing. If the second delay is positive, then halfway through the gap the source must be silent and the callback not yet run. Halfway through the second clip the source must play and the callback still must not have run. At 0.1 s after the end the callback has run, the source is silent, and a second request is refused because the one story has been used up. Each check is kept only where it applies. Where a story has no opening delay there is no "before" moment to probe, and where clips run back to back there is no gap.

For the first row this gives 0.4, 0.6, 2.5 and 3.6 s. These are the old checks except the one inside the second clip, which moves from 2.6 to its midpoint at 2.5. That is still well inside the clip from 1.5 to 3.5 s, so nothing is loosened.

For the row 1, 0.5, 1, 0.5, the second clip starts at 1 + 0.5 + 1 = 2.5 s and the story ends at 3.0 s. The checks fall at 0.9 s (silent), 1.1 s (playing), 2.0 s (silent, in the gap after the clip ends at 1.5), 2.75 s (playing) and 3.1 s (done). For 0, 1, 0.5, 1 the second clip starts at 1.5 s and the story ends at 2.5 s. The checks fall at 0.1, 1.25, 2.0 and 2.6 s. Every margin is at least 0.1 s, which leaves several frames of slack at the host's frame rate.

The silence checks in the gap rest on an assumption. Between parts the teller probably lets the first clip run out before waiting the next delay, rather than starting the next clip early or holding the source in a playing state. The existing row with no delay never exercised this. If the manager behaves otherwise, this is the place where it would show.

The refusal test has a matching gap. Today the first story in `StoryTellerRefusesANewStoryWhileOnePlays` has no delay, so the refused request arrives while audio is already sounding. A manager that decided "busy" from `source.isPlaying` would pass it, yet would wrongly accept a new story during an opening delay. I add a separate test built from `Story(1f, 1f)` and `Story(0f, 1f)`. At 0.5 s the source is silent, but the second request must still be refused and its +10 callback must never run. At 2.1 s the first story has ended, the count is 1, and the second story is accepted. At 3.2 s its callback has added 100, giving 101. The arithmetic matches the existing refusal test on purpose, so the two read alike.

The existing refusal test stays as it is, since it pins the case where audio is already playing. The `Story` helper and its comment about an odd last value stay unchanged; the theory always passes four values, so that comment stays true. The file's header names the story teller among the scenes built by hand. I add one sentence to it saying the teller now runs at several timings with checks placed from them, so the note about time moving only through `Host.Run` still describes how the new checks are reached.

Nothing outside the test class changes. `Teller`, `Story` and `Host` are called exactly as before. The theory keeps the test's old name, so any filter on that name still selects it, now as three cases. The refusal test is new and independent.

@@ -3,7 +3,8 @@
  * levels 2 and 3 to the credits, plus a story teller, boss fight and singleton built by hand. Time
  * moves only through Host.Run and Host.Frame, so checks come in pairs just before and just after
  * an expected change, bracketing its timing. Teller and Story fill private fields through
- * Host.SetField.
+ * Host.SetField. The story teller runs at several delay and clip timings, with its checks placed
+ * from those timings.
  */
 using System;
 using GGJ_Melrilor_2016;
@@ -68,26 +69,41 @@
 		Assert.Equal(2, Application.loadedLevel);
 	}
 
-	[Fact]
-	public void StoryTellerPlaysTheClipsInTurnAfterTheirDelaysThenCallsBack()
-	{
-		// Story(0.5, 1, 0, 2) is one story: a 0.5 s delay and a 1 s clip, then no delay and a 2 s
-		// clip, so audio plays from 0.5 to 3.5 s. The checks at 0.4, 0.6, 2.6 and 3.6 s fall
-		// before the first clip, inside it, inside the second clip and after the end. The callback
-		// runs only at the end, and with its one story used up the teller refuses a second
-		// request.
-		StoryTellerManager teller = Teller(false, Story(0.5f, 1, 0, 2));
+	[Theory]
+	// Each row is one story: a delay and a clip, then a second delay and clip, in seconds.
+	[InlineData(0.5f, 1f, 0f, 2f)]
+	[InlineData(1f, 0.5f, 1f, 0.5f)]
+	[InlineData(0f, 1f, 0.5f, 1f)]
+	public void StoryTellerPlaysTheClipsInTurnAfterTheirDelaysThenCallsBack(float firstDelay, float firstClip, float secondDelay, float secondClip)
+	{
+		// Checks fall 0.1 s before the first clip where it has a delay, 0.1 s into it, halfway
+		// through any gap, halfway through the second clip and 0.1 s after the end; for the first
+		// row that is 0.4, 0.6, 2.5 and 3.6 s. The callback runs only at the end, and with its one
+		// story used up the teller refuses a second request.
+		StoryTellerManager teller = Teller(false, Story(firstDelay, firstClip, secondDelay, secondClip));
 		AudioSource source = teller.GetComponent<AudioSource>();
 		bool told = false;
+		float secondStart = firstDelay + firstClip + secondDelay;
+		float end = secondStart + secondClip;
+		float now = 0;
 		Assert.True(teller.PlayNextStory(() => told = true));
-		Host.Run(0.4f);
-		Assert.False(source.isPlaying);
-		Host.Run(0.2f);
+		if (firstDelay > 0)
+		{
+			now = RunTo(now, firstDelay - 0.1f);
+			Assert.False(source.isPlaying);
+		}
+		now = RunTo(now, firstDelay + 0.1f);
 		Assert.True(source.isPlaying);
-		Host.Run(2);
+		if (secondDelay > 0)
+		{
+			now = RunTo(now, secondStart - secondDelay / 2);
+			Assert.False(source.isPlaying);
+			Assert.False(told);
+		}
+		now = RunTo(now, secondStart + secondClip / 2);
 		Assert.True(source.isPlaying);
 		Assert.False(told);
-		Host.Run(1);
+		RunTo(now, end + 0.1f);
 		Assert.True(told);
 		Assert.False(source.isPlaying);
 		Assert.False(teller.PlayNextStory(null));
@@ -291,6 +307,25 @@
 	}
 
 	[Fact]
+	public void StoryTellerRefusesANewStoryDuringTheOpeningDelay()
+	{
+		// The first story waits 1 s before its 1 s clip, so at 0.5 s nothing sounds yet, but the
+		// story has begun and a second request is refused; its +10 callback never runs.
+		StoryTellerManager teller = Teller(false, Story(1f, 1f), Story(0f, 1f));
+		AudioSource source = teller.GetComponent<AudioSource>();
+		int told = 0;
+		Assert.True(teller.PlayNextStory(() => told++));
+		float now = RunTo(0, 0.5f);
+		Assert.False(source.isPlaying);
+		Assert.False(teller.PlayNextStory(() => told += 10));
+		now = RunTo(now, 2.1f);
+		Assert.Equal(1, told);
+		Assert.True(teller.PlayNextStory(() => told += 100));
+		RunTo(now, 3.2f);
+		Assert.Equal(101, told);
+	}
+
+	[Fact]
 	public void OnlyOneManagerLivesAndOnlyAProtectedOneOutlivesALoadUntilQuit()
 	{
 		StoryTellerManager made = StoryTellerManager.CreateInstance();
@@ -369,6 +404,14 @@
 		Assert.False(Levels.Named["Selection UI"].activeSelf);
 	}
 
+	// Runs the host from the total now to the total to and returns to, so checks can be placed
+	// at times since the start.
+	static float RunTo(float now, float to)
+	{
+		Host.Run(to - now);
+		return to;
+	}
+
 	static StoryTellerManager Teller(bool kept, params StoryTellerManager.Story[] stories)
 	{
 		GameObject go = new GameObject("Teller");
